A caller building a ProfileRefs list can only append entries and read them by position. Putting a profile reference ahead of others, swapping one for another in place, or changing the order means taking entries out and adding them again. Entries are written out in list order, so callers should be able to insert, replace and move a reference by position directly on ProfileRefs.

ProfileRefs wraps a collection and forwards to it. Add passes the item on to the collection's own Add, and the indexer has only a getter, so a position can be read but not assigned. That leaves no positional write on the wrapper. The message types Document and Viewership each create a ProfileRefs, and the order of its entries is probably the order of the ProfileRef elements in the message, so position deserves to be something a caller can control.

Take a list holding A, B, C where A should become D. At present `refs[0] = d` does not compile, and taking A out and then adding D gives B, C, D, with the replacement in the wrong place. With a setter on the indexer the same assignment gives D, B, C. An Insert of D at 0 gives D, A, B, C, which today needs the collection itself or a rebuild of the list. Insert returns the item it was given, so it reads like Add at the call site.

Callers could probably reach ProfileRefCollection and work on that, but the wrapper already offers adding and removal itself, so positional writes belong beside them. Remove(object) already casts the collection to ArrayList to get at the base member. I use the same cast for Insert and the setter, so neither depends on which typed overloads UniqueID_TypeCollection happens to declare. The typed signatures on ProfileRefs still keep foreign objects out. The indexer already carries XmlIgnore, so giving it a setter should not alter what is serialized.

Move needs more care than the other two. Going through Remove(object) would be wrong when the same reference is listed twice, because ArrayList removes the first match. For A, B, A, moving index 2 to 1 that way would drop the leading A and end as B, A, A. Taking the entry out with RemoveAt gives A, A, B, which is what was asked for. The target index means the final position after the move, so valid targets run from 0 to Count - 1. I check the target before anything is taken out, since a failing insert after a successful removal would lose the entry. A bad source index already fails on the read, again before the list changes. Moving an entry to its own position leaves the order as it was.

Insert accepts an index equal to Count, which appends, while the setter does not, because there is nothing there to replace. Both limits come from ArrayList, as does the ArgumentOutOfRangeException outside them. Tests should pin down insertion at 0 and at Count, replacement with the count unchanged, and moves in both directions: A, B, C with 2 to 0 gives C, A, B, and with 0 to 2 gives B, C, A. They should also cover the duplicate case and confirm that a rejected move leaves the list intact. Serializing a reordered list would confirm that the element order follows.

@@ -33,10 +33,23 @@
             return this.ProfileRefCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Places obj at index and shifts the later references back. An index equal to Count
+        /// appends.
+        /// </summary>
+        public UniqueID_Type Insert(int index, UniqueID_Type obj) {
+            ((ArrayList)(this.ProfileRefCollection)).Insert(index, obj);
+            return obj;
+        }
+
         [XmlIgnore()]
         public UniqueID_Type this[int index] {
             get {
                 return this.ProfileRefCollection[index];
+            }
+            // Replaces the reference already at index. It never extends the list.
+            set {
+                ((ArrayList)(this.ProfileRefCollection))[index] = value;
             }
         }
 
@@ -64,6 +77,21 @@
         public void Remove(object obj) {
             ((ArrayList)(this.ProfileRefCollection)).Remove(obj);
         }
+
+        /// <summary>
+        /// Moves the reference at fromIndex so that it ends up at toIndex. Both indexes are checked
+        /// before the list changes, so a failed move loses nothing.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex) {
+            ArrayList list = this.ProfileRefCollection;
+            if ((toIndex < 0) || (toIndex >= list.Count)) {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            object obj = list[fromIndex];
+            // Removal by position, since the same reference may be listed more than once.
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, obj);
+        }
         
         [XmlIgnore()]
         public UniqueID_TypeCollection ProfileRefCollection {
